The auto-move behavior can only drive the host toward a single destination in a straight line. Auto pathing usually yields several points, and the only way to follow them today is to start a new move from the finish callback, which ends the behavior and fires the finish callback between every leg. I want to be able to hand the behavior an ordered list of waypoints, extend that list while the host is moving, and ask how many points are left and where the whole move ends. Each leg should turn and sync with the server as a single move does now, and the finish callback should fire only once, at the last point. A plain single-destination call must behave exactly as it does today and must drop any path left over from earlier. A blocked line, or the height check ending the move, should end the whole path.

Right now SetData takes one destination, works out the direction, the distance and the horizontal travel time, turns the host with CheckSetTurnDir and pushes one sync with SyncPushMoveToServer(false). TickInternal then moves along that one line. When the step for the frame, timeV, reaches m_fDist, it returns OnMoveEnd() and the behavior is over. Nothing in the class knows about a second point. The comment on the server sync calls this auto pathing, and a path is almost never a single straight line.

A caller that wants to go around a corner today has to pass a finish callback that calls SetData again with the next point. That routes every corner through OnMoveEnd, which probably runs the full end-of-move handling and certainly runs the callback. So the behavior ends and restarts at each waypoint, and the caller has to keep the list and the index itself. I want the behavior to own the path. It should drive the points in order and call OnMoveEnd only after the last one.

I keep each leg exactly as it is now. I move the body of SetData, unchanged, into a private method, StartSegment. The public SetData becomes a thin wrapper that first clears any stored path and then calls StartSegment. Existing callers pass a subtype, a free-fall duration, an up/down flag, a destination, a speed and a callback. They keep the same signature and get the same direction, distance, travel time, turn and sync as before.

Clearing the path inside SetData matters. Without it, a single-destination call made on a behavior that still holds waypoints from an earlier path would walk on to those stale points after reaching its target. For the same reason, the displacement check in TickInternal can no longer call SetData. When the host has been moved more than 0.1 since m_vLastPos, it used to call SetData with m_vDest and the current settings. It now calls StartSegment with the same arguments, so only the current leg restarts from the new spot and the remaining waypoints survive.

The new entry point, SetPath, has the same parameters as SetData except that it takes an array of points. It stores a copy of the array, so a caller that reuses or edits its own array after the call cannot change a move in progress. Then it starts the first leg. A null or empty array is forwarded to SetData with the host's own position as the destination. Inside the moved body, that position is within 0.2 of the destination, so m_fDist becomes -1. For every subtype except FreeFall, the next tick's non-negative step counts as finished. An empty path therefore ends almost at once instead of throwing on an index.

Advancing happens where the distance check fires. When bFinished is true, TickInternal first asks AdvancePath. If a later waypoint exists, AdvancePath starts the leg toward it with the current m_eSubType, m_fFreefallDur, m_eFlyUpDown, m_fSpeed and m_onFinish, and the tick returns false so the behavior keeps running. Only when no waypoint is left does the tick clear the path and return OnMoveEnd(). I clear before OnMoveEnd on purpose. If the finish callback starts a fresh path on the same behavior, clearing afterwards would wipe the path it just set.

Each leg calls StartSegment, so each corner gets its own CheckSetTurnDir and its own SyncPushMoveToServer(false). This is the same message a single move sends today, only once per leg. The server therefore sees a string of ordinary straight moves, and I do not touch the sync format. StartSegment also resets m_vLastPos to the current position, so the displacement check does not mistake a new leg for a teleport.

Degenerate points need handling. Auto-path output often has duplicates, or a first point right where the host already stands. Each one would cost a tick that does nothing but finish the leg, because of the m_fDist = -1 rule. SkipReachedPoints walks forward from a given index past every point within 0.2 of the host's position. It uses the same full 3D magnitude test and the same 0.2 threshold as the moved body, so both agree on what "already there" means. It never goes past the last index, so a path whose remaining points are all close still ends on its final point, with the usual -1 distance. SetPath uses it from index 0, and AdvancePath uses it from the index after the current one.

Consider one example. The host starts at the origin and receives the path (5,0,0) then (5,0,5), with subtype None, speed 5 and dt 0.1. The first leg gets m_fDist 5 and a horizontal time of 1 second, and each tick's timeV is 0.5. Ignoring height correction, the host reaches about (4.5,0,0) after nine steps, with m_fDist around 0.5. On the next tick timeV reaches m_fDist. Today, with only (5,0,0) passed to SetData, that tick would end the behavior through OnMoveEnd. With the path, that tick starts a leg from about (4.5,0,0) toward (5,0,5). The direction is roughly (0.5,0,5), m_fDist is about 5.02, and the horizontal time is about 1.0 second. The host keeps going without a finish callback. The corner is cut by up to one step, which is the same shortfall a single move already accepts at its end. The advancing tick does not move the host, which matches how the final tick behaves today.

The other ways the tick can end must drop the path too. When the line check fails, the behavior sends SyncPushMoveToServer(true), sets m_bFinished and returns true without OnMoveEnd. That stays, but I clear the path first so HasPath and the accessors do not report a route the host has abandoned. The same applies when CheckSetPosHeight reports bFinished and the tick returns true. By that point timeV is already below m_fDist, so that flag probably comes from landing or height handling rather than reaching a waypoint. Treating it as the end of the whole path seems right, though how CheckSetPosHeight sets that flag still has to be checked.

FreeFall never sets bFinished from the distance check, so a path given in free fall does not advance on its own. It ends the way a free fall ends now. I accept that and do not invent a distance rule for falling.

For callers that extend a route while moving, AppendPath adds points after the current end. If no path is stored, it first turns the current m_vDest into a one-point path, so the host keeps heading where it was going and then continues with the new points. Appending never restarts the current leg. A null or empty array does nothing. I also add three small read-only accessors, because UI or follow-up logic needs more than m_vDest once a move has several legs. HasPath reports whether a path is stored. GetRemainingPointCount returns the waypoints after the current leg, or 0 without a path. GetFinalDest returns the last waypoint, or the current destination without one.

Tests should cover several things. A two-point path should call Done exactly once, and only at the second point. A plain SetData after a path should stop at its own destination. A leading point at the host's position should be skipped. A path of only close points should still finish. Moving the host by more than 0.1 mid-path should keep the remaining count. A blocked line should leave HasPath false. The existing single-destination calls, such as moving to (0,0,-27) at speed 3 or taking off toward (20,30,0), should produce the same steps as before, since their leg code is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives the host in a straight line toward a destination at a given speed, with separate handling
  * for takeoff, free fall, and rising or sinking while flying. SetData fixes the direction, the
- * remaining distance and the horizontal travel time, then syncs with the server. Each TickInternal
- * computes this frame's step, ends the move once the remaining distance is covered, checks the
+ * remaining distance and the horizontal travel time, then syncs with the server. SetPath takes a
+ * list of waypoints instead and drives each leg the same way, starting the next leg when one is
+ * covered; SetData on its own drops any path. Each TickInternal computes this frame's step, moves
+ * on to the next waypoint or ends the move once the remaining distance is covered, checks the
  * line to the next point, and sets the height-corrected position. If the host has been moved more
- * than 0.1 since the last step, SetData runs again from the new spot.
+ * than 0.1 since the last step, the current leg starts again from the new spot and the remaining
+ * waypoints are kept.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,11 @@
     private Vector3 m_vDest;
     private float m_fTotalTimeH = 0;        //水平方向时间
     private float m_fDist = 0;
+
+    //多点路径；null表示只有单个目标点
+    private Vector3[] m_aPath = null;
+    //当前正在走的路径点
+    private int m_iPathIndex = 0;
 	
 	//只有广播到最外层
     private bool m_bSync = false;
@@ -30,7 +38,81 @@
     {
         return new ECHPAutoMoveBehavior();
     }
+    // Moves to a single destination; any waypoints left from an earlier path are dropped.
     public void SetData(BehaviorSubType eSubType, float fFreefallDur, FlyUpDown eFlyUpDown, Vector3 vDest, float s, OnBehaviorFinsh onFinish)
+    {
+        ClearPath();
+        StartSegment(eSubType, fFreefallDur, eFlyUpDown, vDest, s, onFinish);
+    }
+
+    // Moves through the waypoints in order. Leading points already within 0.2 of the host are
+    // skipped, except the last one. onFinish runs once, when the last point is reached. A null or
+    // empty path behaves like SetData with the host's own position, so for subtypes other than
+    // FreeFall the move ends on the next tick.
+    public void SetPath(BehaviorSubType eSubType, float fFreefallDur, FlyUpDown eFlyUpDown, Vector3[] aPath, float s, OnBehaviorFinsh onFinish)
+    {
+        if (aPath == null || aPath.Length == 0)
+        {
+            SetData(eSubType, fFreefallDur, eFlyUpDown, m_Trans.position, s, onFinish);
+            return;
+        }
+
+        // 复制一份，调用方之后修改数组不影响当前移动
+        m_aPath = (Vector3[])aPath.Clone();
+        m_iPathIndex = SkipReachedPoints(0, m_Trans.position);
+
+        StartSegment(eSubType, fFreefallDur, eFlyUpDown, m_aPath[m_iPathIndex], s, onFinish);
+    }
+
+    // Adds waypoints after the end of the current move. Without a path the current destination
+    // becomes the first point, so the host keeps heading there and continues with the new points.
+    // The current leg is not restarted.
+    public void AppendPath(Vector3[] aPoints)
+    {
+        if (aPoints == null || aPoints.Length == 0)
+        {
+            return;
+        }
+
+        Vector3[] aOld = m_aPath;
+        if (aOld == null)
+        {
+            aOld = new Vector3[] { m_vDest };
+            m_iPathIndex = 0;
+        }
+
+        Vector3[] aNew = new Vector3[aOld.Length + aPoints.Length];
+        Array.Copy(aOld, aNew, aOld.Length);
+        Array.Copy(aPoints, 0, aNew, aOld.Length, aPoints.Length);
+        m_aPath = aNew;
+    }
+
+    public bool HasPath
+    {
+        get { return m_aPath != null; }
+    }
+
+    // Number of waypoints still to be driven after the current leg; 0 without a path.
+    public int GetRemainingPointCount()
+    {
+        if (m_aPath == null)
+        {
+            return 0;
+        }
+        return m_aPath.Length - 1 - m_iPathIndex;
+    }
+
+    // Where the whole move ends: the last waypoint of a path, otherwise the current destination.
+    public Vector3 GetFinalDest()
+    {
+        if (m_aPath == null)
+        {
+            return m_vDest;
+        }
+        return m_aPath[m_aPath.Length - 1];
+    }
+
+    private void StartSegment(BehaviorSubType eSubType, float fFreefallDur, FlyUpDown eFlyUpDown, Vector3 vDest, float s, OnBehaviorFinsh onFinish)
     {
         if (m_eSubType != eSubType)
         {
@@ -79,7 +161,8 @@
         m_vDir = Vector3.Normalize(dir);
 
         // Within 0.2 of the destination the distance is set to -1, so for subtypes other than
-        // FreeFall the next tick's non-negative step counts as finished.
+        // FreeFall the next tick's non-negative step counts as finished, which moves on to the next
+        // waypoint when a path has one left.
         if ((vDest - m_Trans.position).magnitude < 0.2)
         {
             m_fDist = -1;
@@ -206,6 +289,14 @@
 
         if (bFinished)
         {
+            // 路径还有下一个点时，从当前位置开始下一段，不结束行为
+            if (AdvancePath())
+            {
+                return false;
+            }
+
+            // 先清除路径再结束，onFinish中可以重新设置新的路径
+            ClearPath();
             return OnMoveEnd();
         }
 
@@ -213,7 +304,8 @@
 		if(vMoved.magnitude > 0.1)
 		{
 			//direct set position, reset move back to start position
-            SetData(m_eSubType, m_fFreefallDur, m_eFlyUpDown, m_vDest, m_fSpeed, this.m_onFinish);
+            // keep the remaining waypoints, only the current leg restarts
+            StartSegment(m_eSubType, m_fFreefallDur, m_eFlyUpDown, m_vDest, m_fSpeed, this.m_onFinish);
             return false;
 		}
 
@@ -240,10 +332,11 @@
             }
         }
 
-        // A blocked line ends the behavior at once: a sync with true is sent, and true is returned
-        // without OnMoveEnd.
+        // A blocked line ends the behavior at once and drops any waypoints still left: a sync with
+        // true is sent, and true is returned without OnMoveEnd.
         if (!bCanMove)
         {
+            ClearPath();
             SyncPushMoveToServer(true);
             m_bFinished = true;
             return true;
@@ -258,6 +351,7 @@
 		
         if (bFinished)
         {
+            ClearPath();
             return true;
         }
 
@@ -274,4 +368,38 @@
 
         return false;
     }
+
+    private void ClearPath()
+    {
+        m_aPath = null;
+        m_iPathIndex = 0;
+    }
+
+    // Starts the leg to the next waypoint that is not already within 0.2 of the host, keeping the
+    // current subtype, speed and finish callback. Returns false when there is no path or the last
+    // point has been driven.
+    private bool AdvancePath()
+    {
+        if (m_aPath == null || m_iPathIndex >= m_aPath.Length - 1)
+        {
+            return false;
+        }
+
+        m_iPathIndex = SkipReachedPoints(m_iPathIndex + 1, m_Trans.position);
+        StartSegment(m_eSubType, m_fFreefallDur, m_eFlyUpDown, m_aPath[m_iPathIndex], m_fSpeed, m_onFinish);
+        return true;
+    }
+
+    // First index from iStart whose point is at least 0.2 from vFrom; the last index is returned
+    // when every remaining point is closer, so the path always ends on its final point.
+    private int SkipReachedPoints(int iStart, Vector3 vFrom)
+    {
+        int iLast = m_aPath.Length - 1;
+        int i = iStart;
+        while (i < iLast && (m_aPath[i] - vFrom).magnitude < 0.2)
+        {
+            i++;
+        }
+        return i;
+    }
 }
